Theme colours break as soon as a colour field in a CatTemas record is stored with its own leading "#" or with surrounding spaces. Both are plausible if the values are typed into a form or kept in fixed-width columns. The helper always puts another "#" in front, so "#1a2b3c" becomes "##1a2b3c" and "1a2b3c " becomes "#1a2b3c ". ColorTranslator.FromHtml cannot read either, and the page fails while styling grids, popups or buttons. Each theme colour should read the same whether it is stored bare, with a hash, or padded with whitespace.

Every theme colour in this class goes through the same expression: the string "#" followed by a field of the CatTemas record, passed to ColorTranslator.FromHtml. The header comment states the contract that follows from this: the fields must hold bare hex digits with no hash. Nothing in the class enforces or repairs that contract. The field is used exactly as it arrives, and every method that applies a theme field does so the same way: both fncCargarTemaBase overloads, the toolbar loop, both fncCargarTemaBaseBotones overloads and fncCargarTemaBasePopup.

FromHtml reads a string as a hex colour only when it starts with "#" and has the short or long length, four or seven characters. Anything else is looked up as a colour name, and an unknown name ends in an exception rather than a colour.

So "1a2b3c" becomes "#1a2b3c" and works. A field holding "#1a2b3c" becomes "##1a2b3c", which is eight characters and not a colour name, so the call throws. A field holding "1a2b3c " with a trailing space becomes "#1a2b3c ", which also has eight characters, with the same result. Either happens easily. Values typed into a settings screen often keep the hash that colour pickers show. A fixed-width text column, probably where these values are stored, pads short values with spaces.

The failure is not contained either. The grid styling runs many assignments in a row, so one bad field aborts the whole method partway through. Several pages call fncCargarTemaBase and then fncCargarTemaBasePopup in sequence, for example for the alumnos grid and its tutores and suspender popups. A single badly stored colour therefore stops the page from rendering at all, not just one colour.

The fix belongs in one place: the step that turns a theme field into a colour. I will add a private static helper that takes the raw field. It trims surrounding whitespace, strips any leading hash characters, trims again in case a space sat between the hash and the digits, and then puts exactly one "#" in front before calling ColorTranslator.FromHtml. Every place that builds a colour from a tema field then calls this helper instead of concatenating inline.

That touches seven places. The header comment has to describe the new contract. Then come the grid block of the four-argument fncCargarTemaBase, the four theme-coloured assignments in its toolbar loop, the same grid block in the two-argument overload, the two button overloads, and the popup method, where the helper itself also goes.

I considered only documenting the contract more loudly, or normalising the values where CatTemas is loaded. Documentation does not stop bad data from reaching the page. The loading code lives elsewhere and may have more than one path into it. This class is the single consumer that turns the strings into colours, so tolerating the common variants here covers every caller at once, with no change to how any page calls it.

I also considered validating the value and falling back to a default colour when it cannot be parsed. That changes behaviour in a way the task does not ask for: it would hide genuinely broken values, and it would pick a colour the theme never specified. The aim is narrower. Values that clearly mean a hex colour must be read as one, and everything else behaves as today.

This is why null needs care. Today a null field gives "#" + null, which is "#", and FromHtml decides what happens with that. If the helper called Trim on null it would throw a NullReferenceException instead, which is a different failure. So the helper leaves a null value alone and still builds "#" + null. Null therefore reaches FromHtml as exactly the same string as before.

The literal "#ffffff" colours for header text, pager text, group rows and toolbar items are not theme fields. They stay as direct FromHtml calls, since nothing about them can vary.

Two examples under the new lines. HexaSecondColor stored as "#1a2b3c" now trims to "#1a2b3c", loses its hash to become "1a2b3c", and is parsed as "#1a2b3c". Focused rows, group rows, page numbers and toolbar items get that colour instead of the call throwing. HexaPopupButtonBackground stored as " 1a2b3c " trims to "1a2b3c", and the button's back colour and border colour both become #1a2b3c. A value already stored the documented way, such as "1a2b3c", passes through untouched and gives exactly the colour it gives today. The three-digit form "abc" still becomes "#abc", which FromHtml already accepts.

Some things remain out of scope and keep failing as before. A colour name such as "red" becomes "#red", which FromHtml tries to read as short hex and rejects. Digits with an embedded space in the middle or a wrong length are also rejected. Accepting names would be a new feature, not a repair of the hash and whitespace handling.

The class holds no state. The new helper is private and static. No public signature changes, and the fncVisibilidadTooltips and fncVisibilidadColums methods are untouched. Every existing call keeps compiling and, for correctly stored values, gets identical colours. The class-level comment has to lose the sentence saying fields must omit the hash, because it would now be wrong; it should say the hash is optional and surrounding whitespace is ignored. The toolbar loop comment about the six repeated lookups remains accurate, so it stays.

A test should build one CatTemas whose colour fields hold "1a2b3c" and another whose fields hold "#1a2b3c" and "1a2b3c " with padding. It should apply fncCargarTemaBaseBotones to a plain Button for each and assert that BackColor, BorderColor and ForeColor come out equal. The same comparison on fncCargarTemaBasePopup should check the header and control style colours. A null field should still fail the same way it did, rather than with a null reference. Together these cases pin down that correctly stored themes are unaffected while the hashed and padded variants now resolve.

@@ -1,8 +1,9 @@
 /*
  * Applies the colours of a CatTemas record to DevExpress grids, popups and buttons, and toggles
- * visibility of toolbar items and grid columns. Every colour is built by putting "#" in front of a
- * theme field and parsing it with ColorTranslator.FromHtml, so the fields must hold hex colour
- * digits without the hash. Grid headers, the pager panel and toolbar hover use the principal
+ * visibility of toolbar items and grid columns. Every colour is built by trimming surrounding
+ * whitespace and any leading "#" from a theme field, putting a single "#" in front and parsing it
+ * with ColorTranslator.FromHtml, so the fields may hold hex colour digits with or without the hash.
+ * Grid headers, the pager panel and toolbar hover use the principal
  * colour. Page numbers, focused and group rows and resting toolbar items use the second colour,
  * with white text. Edit-form headers, popups and buttons use the popup banner, form and button
  * fields. The class holds no state, so calls can come in any order.
@@ -23,23 +24,23 @@
         /// </summary>
         public void fncCargarTemaBase(CatTemas tema,DevExpress.Web.ASPxGridView gridView,string toolbarName,List<string> tooltipList)
         {
-            gridView.Styles.Header.BackColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaPrincipalColor);
+            gridView.Styles.Header.BackColor = fncColorTema(tema.HexaPrincipalColor);
             gridView.Styles.Header.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ffffff");
 
-            gridView.Styles.PagerBottomPanel.BackColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaPrincipalColor);
+            gridView.Styles.PagerBottomPanel.BackColor = fncColorTema(tema.HexaPrincipalColor);
             gridView.StylesPager.Pager.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ffffff");
-            gridView.StylesPager.PageNumber.BackColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaSecondColor);
-            gridView.StylesPager.CurrentPageNumber.BackColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaSecondColor);
+            gridView.StylesPager.PageNumber.BackColor = fncColorTema(tema.HexaSecondColor);
+            gridView.StylesPager.CurrentPageNumber.BackColor = fncColorTema(tema.HexaSecondColor);
 
-            gridView.Styles.FocusedRow.BackColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaSecondColor);
+            gridView.Styles.FocusedRow.BackColor = fncColorTema(tema.HexaSecondColor);
 
-            gridView.Styles.GroupRow.BackColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaSecondColor);
+            gridView.Styles.GroupRow.BackColor = fncColorTema(tema.HexaSecondColor);
             gridView.Styles.GroupRow.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ffffff");
 
-            gridView.StylesPopup.EditForm.Header.BackColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaPopupBannerBackground);
-            gridView.StylesPopup.EditForm.Header.Border.BorderColor= System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaPopupBannerBackground);
+            gridView.StylesPopup.EditForm.Header.BackColor = fncColorTema(tema.HexaPopupBannerBackground);
+            gridView.StylesPopup.EditForm.Header.Border.BorderColor= fncColorTema(tema.HexaPopupBannerBackground);
 
-            gridView.StylesPopup.EditForm.Header.ForeColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaPopupBannerFont);
+            gridView.StylesPopup.EditForm.Header.ForeColor = fncColorTema(tema.HexaPopupBannerFont);
 
             DevExpress.Web.GridViewToolbar toolbar = gridView.Toolbars.FindByName(toolbarName);
 
@@ -47,11 +48,11 @@
             // same item.
             foreach(string tip in tooltipList)
             {
-                toolbar.Items.FindByName(tip).ItemStyle.BackColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaSecondColor);
-                toolbar.Items.FindByName(tip).ItemStyle.BorderColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaSecondColor);
+                toolbar.Items.FindByName(tip).ItemStyle.BackColor = fncColorTema(tema.HexaSecondColor);
+                toolbar.Items.FindByName(tip).ItemStyle.BorderColor = fncColorTema(tema.HexaSecondColor);
                 toolbar.Items.FindByName(tip).ItemStyle.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ffffff");
-                toolbar.Items.FindByName(tip).ItemStyle.HoverStyle.BackColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaPrincipalColor);
-                toolbar.Items.FindByName(tip).ItemStyle.HoverStyle.Border.BorderColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaPrincipalColor);
+                toolbar.Items.FindByName(tip).ItemStyle.HoverStyle.BackColor = fncColorTema(tema.HexaPrincipalColor);
+                toolbar.Items.FindByName(tip).ItemStyle.HoverStyle.Border.BorderColor = fncColorTema(tema.HexaPrincipalColor);
                 toolbar.Items.FindByName(tip).ItemStyle.HoverStyle.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ffffff");
             }
         }
@@ -61,23 +62,23 @@
         /// </summary>
         public void fncCargarTemaBase(CatTemas tema, DevExpress.Web.ASPxGridView gridView)
         {
-            gridView.Styles.Header.BackColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaPrincipalColor);
+            gridView.Styles.Header.BackColor = fncColorTema(tema.HexaPrincipalColor);
             gridView.Styles.Header.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ffffff");
 
-            gridView.Styles.PagerBottomPanel.BackColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaPrincipalColor);
+            gridView.Styles.PagerBottomPanel.BackColor = fncColorTema(tema.HexaPrincipalColor);
             gridView.StylesPager.Pager.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ffffff");
-            gridView.StylesPager.PageNumber.BackColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaSecondColor);
-            gridView.StylesPager.CurrentPageNumber.BackColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaSecondColor);
+            gridView.StylesPager.PageNumber.BackColor = fncColorTema(tema.HexaSecondColor);
+            gridView.StylesPager.CurrentPageNumber.BackColor = fncColorTema(tema.HexaSecondColor);
 
-            gridView.Styles.FocusedRow.BackColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaSecondColor);
+            gridView.Styles.FocusedRow.BackColor = fncColorTema(tema.HexaSecondColor);
 
-            gridView.Styles.GroupRow.BackColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaSecondColor);
+            gridView.Styles.GroupRow.BackColor = fncColorTema(tema.HexaSecondColor);
             gridView.Styles.GroupRow.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ffffff");
 
-            gridView.StylesPopup.EditForm.Header.BackColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaPopupBannerBackground);
-            gridView.StylesPopup.EditForm.Header.Border.BorderColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaPopupBannerBackground);
+            gridView.StylesPopup.EditForm.Header.BackColor = fncColorTema(tema.HexaPopupBannerBackground);
+            gridView.StylesPopup.EditForm.Header.Border.BorderColor = fncColorTema(tema.HexaPopupBannerBackground);
 
-            gridView.StylesPopup.EditForm.Header.ForeColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaPopupBannerFont);
+            gridView.StylesPopup.EditForm.Header.ForeColor = fncColorTema(tema.HexaPopupBannerFont);
         }
 
         /// <summary>
@@ -86,9 +87,9 @@
         /// </summary>
         public void fncCargarTemaBaseBotones(CatTemas tema,System.Web.UI.WebControls.Button button)
         {
-            button.BackColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaPopupButtonBackground);
-            button.BorderColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaPopupButtonBackground);
-            button.ForeColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaPopupButtonFont);
+            button.BackColor = fncColorTema(tema.HexaPopupButtonBackground);
+            button.BorderColor = fncColorTema(tema.HexaPopupButtonBackground);
+            button.ForeColor = fncColorTema(tema.HexaPopupButtonFont);
         }
 
         /// <summary>
@@ -97,9 +98,9 @@
         /// </summary>
         public void fncCargarTemaBaseBotones(CatTemas tema, DevExpress.Web.ASPxButton button)
         {
-            button.BackColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaPopupButtonBackground);
-            button.Border.BorderColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaPopupButtonBackground);
-            button.ForeColor = System.Drawing.ColorTranslator.FromHtml("#" + tema.HexaPopupButtonFont);
+            button.BackColor = fncColorTema(tema.HexaPopupButtonBackground);
+            button.Border.BorderColor = fncColorTema(tema.HexaPopupButtonBackground);
+            button.ForeColor = fncColorTema(tema.HexaPopupButtonFont);
         }
 
         /// <summary>
@@ -108,11 +109,22 @@
         /// </summary>
         public void fncCargarTemaBasePopup(CatTemas tema, DevExpress.Web.ASPxPopupControl popupControl)
         {
-            popupControl.HeaderStyle.BackColor = ColorTranslator.FromHtml("#" + tema.HexaPopupBannerBackground);
-            popupControl.HeaderStyle.ForeColor = ColorTranslator.FromHtml("#" + tema.HexaPopupBannerFont);
+            popupControl.HeaderStyle.BackColor = fncColorTema(tema.HexaPopupBannerBackground);
+            popupControl.HeaderStyle.ForeColor = fncColorTema(tema.HexaPopupBannerFont);
 
-            popupControl.ControlStyle.BackColor= ColorTranslator.FromHtml("#" + tema.HexaPopupFormBackground);
-            popupControl.ControlStyle.ForeColor = ColorTranslator.FromHtml("#" + tema.HexaPopupFormFont);
+            popupControl.ControlStyle.BackColor= fncColorTema(tema.HexaPopupFormBackground);
+            popupControl.ControlStyle.ForeColor = fncColorTema(tema.HexaPopupFormFont);
+        }
+
+        /// <summary>
+        /// Turns a theme field into a colour. Surrounding whitespace and any leading hash are dropped
+        /// before a single "#" is put in front, so "1a2b3c", "#1a2b3c" and " 1a2b3c " give the same
+        /// colour. A null field is passed on as before.
+        /// </summary>
+        private static Color fncColorTema(string hexa)
+        {
+            string valor = hexa == null ? hexa : hexa.Trim().TrimStart('#').Trim();
+            return ColorTranslator.FromHtml("#" + valor);
         }
 
         /// <summary>
